The picklist for links between program groups and programs is unreadable. Every entry shows the link row's ID for both its value and its description, so a user choosing a link sees a column of Guids in Guid order and cannot tell which program or group any of them stands for. Each entry should read as its group, its position in that group and its program. Entries should be sorted by group and then by position, and no two entries should read the same. The stored value must stay the link row's ID, and the "None to display" entry must stay too.

The picklist builds one PickListItem per link row and passes ProgramGroupJoinProgramID.ToString() as both value and description. The value is right, because it has to identify the row. The description is what a person reads, and a Guid tells them nothing. The search behind it is sorted by ProgramGroupJoinProgramID, so the order carries no meaning either: links from one group are scattered among all the others.

The comment above that loop gives the reason: a link row has no title of its own. That is true, but the rows in hand are ProgramGroupJoinProgram.Full objects, and Full carries ProgramTitle and ProgramGroupTitle as data fields. Together with Order, those say everything a user needs to recognise a link. The information is already on the object the loop is holding, and the loop simply does not use it. So I need no extra query and no change to how rows are read.

I want the text to come from Full, since that is where both titles live. A method there, GetLinkLabel, returns the group, then the position, then the program, in the form "Undergraduate: 2. Biology". I make it a method and not a property on purpose. Full is filled through ApplicationCommon.Apply and carries an XmlType, and its properties are probably inspected by name in several places. A method adds nothing to that set, so neither the data fields nor the XML shape moves.

Take a link row with ID 11111111-1111-1111-1111-111111111111, group title "Undergraduate", Order 2 and program title "Biology". Today its entry has that Guid as value and the same Guid as description. With the new text the value is still the Guid, and the description is "Undergraduate: 2. Biology". Anything that saves or compares the chosen value gets what it gets now.

A title may be missing. ProgramTitle and ProgramGroupTitle are plain strings, so either can be null or empty if the joined record has no title. An entry reading ": 2. " would be worse than the present Guid. I let the ID of the untitled record stand in for its title, so a row whose program has no title reads "Undergraduate: 2." followed by the ProgramID. That keeps the half that is known. Falling back to the link row's ID for the whole entry would throw the group and position away for no gain.

Two rows can also produce the same text. Nothing in the label stops the same program from sitting twice in one group at the same Order, and two different groups may share a title. In such a dropdown the user would face two identical entries with different values behind them, which today's Guids at least avoid. So I collect the labels that occur more than once and add the link row's ID in brackets to those entries only. With two rows both reading "Undergraduate: 2. Biology", each one gets its own Guid after the text, while a third row reading "Undergraduate: 3. Chemistry" stays short. Adding the ID to every entry would be simpler, but it would bring back the noise this is meant to remove.

For the order of entries I sort by group title, then ProgramGroupID, then Order, then program title. The ProgramGroupID step matters when two groups share a title: without it their rows would interleave by Order and read as one muddled group. Given "Undergraduate" rows at Order 2 and 1 and a "Graduate" row at Order 5, the list becomes Graduate 5, Undergraduate 1, Undergraduate 2, whatever their Guids are. Untitled groups sort ahead of the rest, which is acceptable for something that ought to be rare.

I considered asking the search itself to sort by the titles. The call in place, QueryModifier.EnsureDefaultSorting, takes one column name here, and I need four keys. Whether a joined title can serve as a sort column would have to be checked as well. Sorting in memory depends on neither. I leave the ID sort on the query, because it still gives the search a steady order to read rows in, and I extend its comment so nobody takes it for the display order.

That leaves one limit. Search returns a PagedResult, and it probably holds a single page when there are many links. The loop today lists whatever rows that result yields, and the new code lists the same rows, only rearranged and relabelled. Both the sort and the check for repeated labels therefore work on those rows alone. Widening the page is a separate question and I do not take it on here.

The empty case is left alone. A null result or a TotalRecords of 0 returns the single "None to display" item before any of the new work starts, so neither the sorting nor the labelling has to cope with null. The sort copies the rows out of the PagedResult with a plain foreach, the same way the loop walks it now, so it assumes nothing new about that type.

Two comments need attention beyond the loop. The file header says the picklist lists every link row by its ID, which would no longer describe what a reader sees. The summary on Order names only GetProgramsInGroup as depending on it, and now the picklist both sorts by it and shows it. Elsewhere, ProgramGroupJoinProgramView and ProgramGroup use Full as a type argument, and an extra method on it leaves them compiling as before.

Tests should pin down the label for a fully titled row, for a row with an empty program title and for one with a null group title. For the picklist they should check that the value is always the link row's ID, that rows come out by group and then Order when their IDs run the other way, and that two rows with equal labels end up with different descriptions while an unrelated row keeps its short one. A case with two groups of the same title and overlapping Order values would guard the ProgramGroupID step.

@@ -4,7 +4,8 @@
  * picklists and foreign keys to ProgramGroup and Program. The nested App class queries link rows
  * through Search, filtering by group, by program or by both. GetProgramsInGroup opens its own data
  * context and returns the group's programs sorted by Order. Full adds the joined titles, Composite
- * pairs a Program with its link row, and the picklist lists every link row by its ID.
+ * pairs a Program with its link row, and the picklist labels every link row with its group, Order
+ * and program, keeping the row's ID as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// This is the position within the group, and GetProgramsInGroup sorts by it. For example,
-        /// links with Order 2 and 1 return the Order 1 program first.
+        /// links with Order 2 and 1 return the Order 1 program first. The picklist also sorts each
+        /// group's links by it and shows it in their descriptions.
         /// </summary>
         [IsRequired]
         [NiceName("Order"), Sortable, DataField, DoNotEncode, Searchable]
@@ -284,6 +286,26 @@
             /// </summary>
             [DataField, NiceName("Program")] public string ProgramTitle { get; set; }
             [DataField, NiceName("Program Group")] public string ProgramGroupTitle { get; set; }
+
+            /// <summary>
+            /// Describes the link for a reader as group, position and program. For example, the
+            /// program "Biology" at Order 2 in "Undergraduate" gives "Undergraduate: 2. Biology".
+            /// </summary>
+            public string GetLinkLabel()
+            {
+                return string.Format("{0}: {1}. {2}",
+                    TitleOrID(ProgramGroupTitle, ProgramGroupID),
+                    Order,
+                    TitleOrID(ProgramTitle, ProgramID));
+            }
+
+            /// <summary>
+            /// The ID stands in for a missing title, so the label never has an empty part.
+            /// </summary>
+            private static string TitleOrID(string title, System.Guid id)
+            {
+                return string.IsNullOrEmpty(title) ? id.ToString() : title;
+            }
             
         }
         public class ProgramGroupJoinProgramPickList : PickList
@@ -292,7 +314,8 @@
             {
                 var retVal = new List<PickListItem>();
 
-                // Passing null asks for a fresh modifier sorted by ProgramGroupJoinProgramID.
+                // Passing null asks for a fresh modifier sorted by ProgramGroupJoinProgramID. That
+                // is only the order the rows are read in; SortForDisplay sets the order shown.
                 var qm = QueryModifier.EnsureDefaultSorting(null, "ProgramGroupJoinProgramID");
                 PagedResult<ProgramGroupJoinProgram.Full> objs = null;
                 if (key is ParameterDictionary || true)
@@ -306,9 +329,15 @@
                     new PickListItem("None to display", null)
                 };
 
-                // Link rows have no title, so both value and description are the row's ID string.
-                foreach (var obj in objs) retVal.Add(new PickListItem(value: obj.ProgramGroupJoinProgramID.ToString(),
-                    description: obj.ProgramGroupJoinProgramID.ToString()));
+                // Link rows have no title of their own, so the description is built from the joined
+                // titles and the Order. The value is still the row's ID string.
+                var rows = SortForDisplay(objs);
+                var repeatedLabels = new HashSet<string>(rows
+                    .GroupBy(r => r.GetLinkLabel())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+                foreach (var row in rows) retVal.Add(new PickListItem(value: row.ProgramGroupJoinProgramID.ToString(),
+                    description: DescribeRow(row, repeatedLabels)));
                 return retVal;
             }
 
@@ -318,6 +347,33 @@
             public override Type OperatingOnType { get { return typeof(ProgramGroupJoinProgram); } set { } }
 
             public override Type FinderType { get { return typeof(Views.ProgramGroupJoinProgramView); } }
+
+            /// <summary>
+            /// Sorts by group and then by position. ProgramGroupID keeps the rows of two groups
+            /// with the same title from mixing.
+            /// </summary>
+            private static List<ProgramGroupJoinProgram.Full> SortForDisplay(PagedResult<ProgramGroupJoinProgram.Full> objs)
+            {
+                var rows = new List<ProgramGroupJoinProgram.Full>();
+                foreach (var obj in objs) rows.Add(obj);
+                return rows
+                    .OrderBy(r => r.ProgramGroupTitle)
+                    .ThenBy(r => r.ProgramGroupID)
+                    .ThenBy(r => r.Order)
+                    .ThenBy(r => r.ProgramTitle)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// A label shared by several rows gets the row's ID added, so no two entries read the
+            /// same.
+            /// </summary>
+            private static string DescribeRow(ProgramGroupJoinProgram.Full row, HashSet<string> repeatedLabels)
+            {
+                var label = row.GetLinkLabel();
+                if (!repeatedLabels.Contains(label)) return label;
+                return string.Format("{0} ({1})", label, row.ProgramGroupJoinProgramID);
+            }
         }
         #endregion
     }
